The shake coroutine only works for objects that stand still. It captures the world position when it starts, writes every jittered position relative to that point and snaps the object back to it at the end, so anything else that moves the object during a shake is overwritten and then undone. A camera that follows the player, for example, jumps back to where it was. Callers should be able to ask for a shake that sits on top of the object's other motion and leaves that motion in place. Existing calls must behave exactly as they do now.

Today Shake records originalPos from obj.transform.position once, before the loop. Each step draws two random values, scales them by magnitude, the damper and hDamp or vDamp, and assigns the absolute position originalPos plus that noise, with z taken from originalPos. When the loop ends it assigns originalPos again. The comment above that final assignment already admits that any other movement of obj during the shake is lost.

The cause is that every write is absolute. The coroutine never looks at where the object is now, only at where it was when the shake began. For a static object that is harmless and even desirable, because the final snap guarantees it comes to rest exactly where it started. For an object driven by other code it is wrong twice: during the shake each write throws away whatever the other code did since the previous step, and at the end the object is pulled back to a stale point.

The game shakes Camera.main through this helper, and a main camera in a runner-style game probably follows the hero. I do not want to change what that call gets without a decision about the camera, so the new behaviour has to be opt-in. Adding a trailing optional parameter, relative, defaulting to false, does that: every existing call with five arguments compiles and takes the old path unchanged.

In relative mode the idea is to treat the shake as an offset layered on the current position rather than as a position. I keep appliedOffset, the offset currently added to the object, starting at Vector3.zero. Each step computes a new offset, sets the position to the current position minus appliedOffset plus the new offset, and remembers the new offset. When the loop ends it subtracts appliedOffset once. Whatever displacement other code made between steps is therefore carried through, and only the shake's own contribution is removed at the end.

I considered switching to transform.localPosition instead, which would also let a parented object move with its parent. That only helps when the motion comes from a parent; it does nothing for a script that moves the transform itself, and it changes the coordinate space the existing mode works in. I also considered reading the position fresh each step and adding noise to it without removing the old offset, but then the offsets would accumulate into a random walk and the object would drift. Swapping one offset for the next is the smallest approach that keeps the object's own motion and adds no drift.

To avoid writing the noise formula twice, I move it into a small helper, ShakeOffset, which takes the strength, which is magnitude times the damper, plus hDamp and vDamp and returns a Vector3 with z set to 0. It draws x before y, exactly as now, and the product is grouped the same way, magnitude times damper first and then the axis damping, so for the same random sequence the absolute mode produces the same positions as before. The absolute branch then builds its position from originalPos and the offset's x and y, keeping originalPos.z as today. The helper stays private because nothing outside needs it.

The comment on the final restore becomes conditional. In absolute mode the old sentence still holds, so it stays with that branch; the relative branch gets its own comment saying only the last offset is removed. The class header sentence about the shaking coroutine also gets a clause saying it can shake around a fixed point or on top of other movement, and the method gets a short comment describing both modes.

An example with magnitude 0.3, the damper still at 1, hDamp and vDamp of 1, and Random.value returning 0.75 then 0.6: x becomes 0.5 times 0.3, which is 0.15, and y becomes 0.2 times 0.3, which is 0.06. With the object starting at (0, 0, -10), both modes write (0.15, 0.06, -10) on that first step. Now suppose another script adds 2 to x before the next step, so the object sits at (2.15, 0.06, -10), and the next offset is (-0.06, 0.09, 0). The absolute mode writes (-0.06, 0.09, -10) and the script's move is gone. The relative mode writes 2.15 minus 0.15 minus 0.06, giving (1.94, 0.09, -10). After the loop the absolute mode lands on (0, 0, -10), while the relative mode subtracts the last offset and lands on x = 2 with y = 0, which is where the other script put the object.

Edge cases. If duration is zero or negative the loop never runs; the absolute mode writes originalPos, which it already holds, and the relative mode subtracts a zero offset, so both leave the object untouched. The relative mode never touches z, because the offset's z is 0, which matches the absolute mode preserving originalPos.z. One weaker case remains. If another script assigns an absolute position every frame rather than moving the object by deltas, the subtraction of appliedOffset after that assignment shifts it by up to one offset, at most magnitude times the larger damping on each axis, until that script writes again. That is acceptable for an opt-in mode, and such a follower would overwrite the shake anyway.

Destroying obj mid-shake behaves as now: the next access to its transform fails inside the coroutine in either mode, and I leave that alone because it is not part of this feature. Both modes still run the same loop, the same elapsed accounting that adds Time.deltaTime plus 0.02 each step, the same damper curve and the same WaitForSeconds of 0.02, so the timing of a shake does not change.

A test should pin three things. First, a five-argument call still ends exactly at the starting position even if the object was moved during the shake. Second, with relative set to true, an object moved by a fixed delta partway through ends at its starting position plus that delta, within float tolerance. Third, in relative mode the object never strays from its undisturbed path by more than magnitude times hDamp on x or magnitude times vDamp on y at any step. No other caller needs to change; the game controller keeps its current call until someone decides the camera should use the new mode.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game. They cover debug logging gated by GameConfig.PRINT_DEBUG,
  * an MD5 hex digest used to check integers kept in PlayerPrefs, a coroutine that shakes an
- * object's position, a reversible character XOR applied to the saved user data, Base64-to-UTF-8
+ * object's position either around a fixed point or on top of its other movement, a reversible
+ * character XOR applied to the saved user data, Base64-to-UTF-8
  * decoding, and passing event names to AndroidHub when it exists.
  */
 using UnityEngine;
@@ -74,11 +75,16 @@
         return Md5Sum("HASH_SALT_PLACEHOLDER" + ((val * 73 + 11)) + "!!");
     }
     
-    public static IEnumerator Shake(GameObject obj,float duration, float magnitude,float hDamp=1,float vDamp=1) 
+    // With relative left false the object jitters around the position it had when the shake began
+    // and ends there. With relative true each step only swaps the previous offset for a new one, so
+    // movement made by other code during the shake is kept.
+    public static IEnumerator Shake(GameObject obj,float duration, float magnitude,float hDamp=1,float vDamp=1,bool relative=false) 
     {
         float elapsed = 0f;
         
         Vector3 originalPos = obj.transform.position ;
+        // Offset currently added on top of the object's own position in relative mode.
+        Vector3 appliedOffset = Vector3.zero;
 
         while (elapsed < duration)
         {
@@ -89,20 +95,44 @@
             // linearly to 0; at 87.5% complete it is 0.5.
             float damper = 1f - Mathf.Clamp(4f * percentComplete - 3f, 0f, 1f);
 
-            // apply noise
-            float x = UnityEngine.Random.value * 2f - 1f;
-            float y = UnityEngine.Random.value * 2f - 1f;
-            x *= magnitude * damper * hDamp;
-            y *= magnitude * damper * vDamp;
+            Vector3 offset = ShakeOffset(magnitude * damper, hDamp, vDamp);
             
-            obj.transform.position = new Vector3(originalPos.x + x, originalPos.y + y, originalPos.z);
+            if (relative)
+            {
+                obj.transform.position = obj.transform.position - appliedOffset + offset;
+                appliedOffset = offset;
+            }
+            else
+            {
+                obj.transform.position = new Vector3(originalPos.x + offset.x, originalPos.y + offset.y, originalPos.z);
+            }
 
             yield return new WaitForSeconds(.02f);
         }
         
-        // The object goes back to where the shake started, so any other movement of obj during the
-        // shake is lost.
-        obj.transform.position = originalPos;
+        if (relative)
+        {
+            // Only the last offset is taken away, so the object keeps wherever other code moved it.
+            obj.transform.position = obj.transform.position - appliedOffset;
+        }
+        else
+        {
+            // The object goes back to where the shake started, so any other movement of obj during
+            // the shake is lost.
+            obj.transform.position = originalPos;
+        }
+    }
+
+    // Random noise for one shake step: x and y each lie between -strength and strength, scaled by
+    // their own damping, and z is always 0.
+    static Vector3 ShakeOffset(float strength, float hDamp, float vDamp)
+    {
+        // apply noise
+        float x = UnityEngine.Random.value * 2f - 1f;
+        float y = UnityEngine.Random.value * 2f - 1f;
+        x *= strength * hDamp;
+        y *= strength * vDamp;
+        return new Vector3(x, y, 0f);
     }
     public static string xs(string textToEncrypt)
     {
